The shared test helpers can only build one kind of Modbus reply: a 0x03 register read from board 1. Tests of how the program handles write acknowledgements (0x06 and 0x10) or Modbus exception replies have to assemble those frames by hand. There is also no way to check what the program sends: `NextFrame` returns raw bytes, and nothing verifies their CRC, board address, function or start register. The helpers should build these other replies and judge a sent request, with the board address written down in one place, so tests of the write and error paths stay short.

The helper class already has the two pieces that every Modbus frame needs. `Crc` appends the checksum from `vmUtility.CalcCrc16` to a byte sequence. `Reply` builds a 0x03 response: it writes the board byte 0x51, the function 3 and a byte count of twice the register count, fills in the given index/value pairs big-endian, and passes the result to `Crc`. `NextFrame` hands back whatever the program would send next.

That covers a read and nothing else. A test that wants the program to receive a write echo or an exception reply has to spell out the bytes itself. It also has to repeat the literal 0x51, which today appears only inside `Reply`. On the sending side a test gets a raw array from `NextFrame`. It can only compare that array byte for byte, which ties the test to the exact register count and CRC, or it skips the check. Neither serves a test of the write and error paths well.

I want the board address in one place first. A public byte constant `Board` next to `Any` does that, and `Reply` uses it in place of the literal. For the 0x03 reply the bytes stay the same. `Reply(2, 1, 0x1234)` gives 0x51, 0x03, 0x04, 0x00, 0x00, 0x12, 0x34 and then the CRC, now and after the change. The callers I know of use only `Click`, which I leave alone, so nothing that compiles today changes.

The new builders follow standard Modbus shapes and are all passed through `Crc`. `WriteReply(register, value)` echoes a 0x06 request: board, 6, register high and low, value high and low. `WriteManyReply(register, count)` is the 0x10 acknowledgement: board, 0x10, start register and register count, each big-endian. `ErrorReply(function, code)` is the exception frame: board, the function with 0x80 set, and the code. `ErrorReply(3, 2)` gives 0x51, 0x83, 0x02 and two CRC bytes. These only compile as `Crc(Board, 6, ...)` because integer constants convert implicitly to byte in a params byte array, and the computed parts are cast explicitly, as `Reply` already does.

I could have given `Reply` an extra function argument, but its layout is specific to reads: a byte count followed by register data. Bending it to cover echoes and exceptions would hide that difference. Small separate builders read better in a test, and they keep `Reply`'s signature exactly as it is.

For the sending side I add `CrcOk`. It compares the last two bytes of a frame with `vmUtility.CalcCrc16` over the bytes before them. That relies on the length argument limiting the calculation to the first n bytes, which the existing call with `f.Length` suggests but which I still have to check. It returns false for null or for frames of two bytes or fewer, so a test never indexes past the start. On top of it, `IsRequest(frame, function, register)` accepts a frame only if its CRC holds, it is at least eight bytes, the first byte is `Board`, the second is the function, and bytes two and three form the start register. Eight bytes is the length of a 0x03 or 0x06 request, and a 0x10 request is longer, so the one rule covers all three.

`IsRequest` assumes the program addresses its requests to the same board byte that replies come from. That is probably so, since the periodic read and the replies are paired with 0x51, but it is worth confirming against a real `NextFrame` result. A request whose last byte is flipped must give false from `CrcOk` and therefore from `IsRequest`. A correct periodic read must give true for function 3 and its start register, and false for any other register.

Tests that use these helpers should pin down a few things. Feeding `WriteReply` for a register the program just wrote should complete the write without a retry. Feeding `ErrorReply` with function 3 should leave the displayed values unchanged. Running `CrcOk` on each builder's output should always give true, which also checks the builders against each other.

@@ -15,6 +15,9 @@
     static class TestSupport
     {
         public const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The address byte of board 1, first in every frame to and from it.</summary>
+        public const byte Board = 0x51;
 
         public static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
 
@@ -37,17 +40,41 @@
 
         public static byte[] Crc(params byte[] f) { return f.Concat(vmUtility.CalcCrc16(f, f.Length)).ToArray(); }
 
+        /// <summary>Whether a frame ends in the CRC of the bytes before it.</summary>
+        public static bool CrcOk(byte[] f)
+        {
+            return f != null && f.Length > 2 && f.Skip(f.Length - 2).SequenceEqual(vmUtility.CalcCrc16(f, f.Length - 2));
+        }
+
         /// <summary>A Modbus 0x03 reply from board 1 carrying the given registers (index, value pairs; others 0).</summary>
         public static byte[] Reply(int registers, params int[] regValue)
         {
             byte[] f = new byte[3 + 2 * registers];
-            f[0] = 0x51; f[1] = 3; f[2] = (byte)(2 * registers);
+            f[0] = Board; f[1] = 3; f[2] = (byte)(2 * registers);
             for (int i = 0; i < regValue.Length; i += 2)
             {
                 f[3 + 2 * regValue[i]] = (byte)(regValue[i + 1] >> 8);
                 f[4 + 2 * regValue[i]] = (byte)regValue[i + 1];
             }
             return Crc(f);
+        }
+
+        /// <summary>The reply to a 0x06 write: the request echoed back.</summary>
+        public static byte[] WriteReply(int register, int value)
+        {
+            return Crc(Board, 6, (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value);
+        }
+
+        /// <summary>The reply to a 0x10 write of count registers from register.</summary>
+        public static byte[] WriteManyReply(int register, int count)
+        {
+            return Crc(Board, 0x10, (byte)(register >> 8), (byte)register, (byte)(count >> 8), (byte)count);
+        }
+
+        /// <summary>A Modbus exception reply: the function with its top bit set and the exception code.</summary>
+        public static byte[] ErrorReply(int function, int code)
+        {
+            return Crc(Board, (byte)(function | 0x80), (byte)code);
         }
 
         /// <summary>A picture of the program's resources (the class is internal).</summary>
@@ -63,5 +90,11 @@
 
         /// <summary>The next serial frame the program sends (a queued request first, else a periodic read).</summary>
         public static byte[] NextFrame() { return new ModbusRtu().GetBytesToModbusRtuSendBuffer().ToArray(); }
+
+        /// <summary>Whether a sent frame is a request to the board with a good CRC, the given function and first register.</summary>
+        public static bool IsRequest(byte[] f, int function, int register)
+        {
+            return CrcOk(f) && f.Length >= 8 && f[0] == Board && f[1] == function && (f[2] << 8 | f[3]) == register;
+        }
     }
 }
